Edits in the damage effect panel go straight into the loaded record, and there is no way back. Someone who tries another area shape, drags a few bars and dislikes the result has to remember every earlier number and enter it again by hand.

Pressing F5 while the panel is in use should put the area shape, point type, both area arguments, the X/Z offset and the Y/Z power back to what they were when the effect was last opened in the panel. The controls and the area preview must then show those values. The hit FX and hit SE are not affected.

The header comment states the design: each control callback writes straight into the record held in `m_damage_data`. `Show` takes that record out of `m_NSkillEffectDamage_dic`, so the panel works on the shared object itself and not on a private copy. `power_z_del` is a typical callback, because it casts the bar value to `int` and assigns it to `m_damage_data.power.z`. After that assignment the earlier number exists nowhere in this class.

That is a real gap for a tuning tool, where the normal way to work is to try a value and look at the outline. Suppose an effect opens with area 2, `area_arg` holding 0, 3 and 0, and a Z power of 5. The user picks area 1, sets the first argument bar to 2.7 and the Z power bar to 8. The record then holds area 1, an argument of 2 and a power of 8, and nothing in the panel can say that these were 2, 3 and 5.

What I want is one action that returns to the values present at the last `Show`. The values need to be captured right after the record is looked up, before any control is bound or filled. At that point no callback from this panel can have touched the record since the lookup, so the captured numbers are exactly what was loaded.

The capture has to copy values and not references. If I kept a reference to `target_info` or to `area_arg`, the callbacks would change my saved state along with the live one, and a reset would restore the edited numbers. So I copy the three `area_arg` elements into an array that this class owns, and I copy the area, the two offsets and the two powers into plain fields.

On restore I write the elements back into the existing `area_arg` and `origin_offset` and do not swap in new collections. Other code may hold on to those objects, and element writes also work whichever indexable type they have. The offsets and powers are kept as `float`, the form in which the bars pass their values, and are cast to `int` when written back, just as `power_z_del` does. Whole numbers of any sensible size survive that round trip: a loaded offset of -4 comes back as -4.

I considered a step-by-step undo history. A bar probably reports many values during one drag, so a history would need rules for merging them, and it would also need to ignore callbacks caused by its own refreshes. Returning to the opened state needs none of that, and it covers the case where an experiment has simply gone wrong.

Another possibility is to call `Show` again from inside the class after restoring the record. That would also run the base `Show`, look up every component again and bind the bar callbacks a second time. I don't know whether `BoundDel` replaces or accumulates, so I would rather not bind twice. It is cleaner to split out the parts of `Show` that put values on controls and let the reset share them.

There are two such parts. The selecters go through `Init`, `Bound` and `SetInfo` with the current index, and the six bars go through `SetValue`. I move each group into its own method, and `Show` calls them where those statements stand today. The only difference in order is that the point selecter is now looked up before the area selecter is initialised, and neither step depends on the other.

For the selecters I repeat the whole `Init`, `Bound`, `SetInfo` sequence on a reset, because that is the only way this class ever sets a selecter's displayed choice. Reopening an effect on the same panel probably runs the same sequence on the same component already, so it should tolerate being repeated. What still has to be checked by hand is a reset while a selecter's list is open.

The order inside the reset matters. All the record fields are restored first, and only then are the controls refreshed. If `SetInfo` or `SetValue` happens to invoke its callback, the callback receives a value that is already in the record and writes the same number again. Refreshing the controls first could mix restored and edited values in a preview drawn halfway through.

The preview must be redrawn as well, since the shape, arguments and offset all affect the outline. The reset therefore ends with its own `RefreshAreaShow` call, using the same arguments as the rest of the class. It cannot rely on the transform checks in `Update`, because those redraw only when the character has moved or turned, and a reset normally happens while the character stands still.

For the trigger I use a key that is polled at the start of `Update`. A button would need a new object in the panel's layout, which this class cannot supply. F5 types no character, so it should not disturb text being entered in a bar. `Input.GetKeyDown` is true only during the frame in which the key goes down, so this assumes that `Update` is driven once per frame, which is probably so. Whether another part of the tool already uses F5 also still has to be checked.

There are limits worth being clear about. Opening the effect again captures the values at that moment, so edits made before reopening become the new baseline. Pressing F5 twice gives the same result as pressing it once, and there is no redo. The hit FX and hit SE ids stay out of the capture, because their labels only open those effects for editing and the panel offers no control that changes the ids themselves.

A test should open a record, change all eight values through the controls, trigger the reset, and compare every value with what was loaded. With the earlier example, the record goes from area 1, argument 2 and power 8 back to area 2, argument 3 and power 5, whereas today F5 leaves the edited numbers in place. It should also confirm that the selecters and bars display the restored values, that a negative offset survives, and that a second effect opened afterwards resets to its own numbers and not to those of the first.

@@ -4,8 +4,9 @@
  * offset and the Y/Z power, and labels that open the hit FX and hit SE for editing. Each control
  * callback writes straight into the record held in m_damage_data, and every area-related change
  * redraws the preview through GlMgr so the outline matches the data. Update watches the edited
- * character's transform and redraws the same preview when it moves or turns. Show must run before
- * any callback or Update, because they all read the record it loads.
+ * character's transform and redraws the same preview when it moves or turns. It also watches for
+ * the reset key, which puts back the values that the record held when Show loaded it. Show must
+ * run before any callback or Update, because they all read the record it loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 	private ToolUiBar m_power_z_bar;
 	private ToolUiBar m_power_y_bar;
 
+	/// <summary>
+	/// Pressing this key discards the edits made since the last Show.
+	/// </summary>
+	private const KeyCode RESET_KEY = KeyCode.F5;
+
+	/// <summary>
+	/// Copies of the editable values, captured in Show and written back by ResetToLoaded. The
+	/// offsets and powers are floats, like the values that the bars pass to their callbacks.
+	/// </summary>
+	private int m_loaded_area;
+	private int[] m_loaded_area_arg = new int[3];
+	private float m_loaded_x_offset;
+	private float m_loaded_z_offset;
+	private float m_loaded_power_y;
+	private float m_loaded_power_z;
+
 	public EditSkillEffectDamage(GameObject _go):base(_go)
 	{
 		m_area_name_list.Add("原点");
@@ -68,6 +85,7 @@
 		base.Show(_info);
 
 		m_damage_data = StaticDatar.G.m_NSkillEffectDamage_dic[_info.e];
+		RecordLoadedValues();
 
 		m_pos_record = SkillMaker.GetSingle().GetSelf().GetGo().transform.position;
 		m_rot_record = SkillMaker.GetSingle().GetSelf().GetGo().transform.rotation;
@@ -81,16 +99,8 @@
 		m_effect_se_label.SetInfo(SeOpenDel);
 
 		m_area_selecter = m_raw_go.transform.Find("AreaSelecter").GetComponent<ToolUiSelecter>();
-		m_area_selecter.Init();
-		m_area_selecter.Bound(SkillMaker.GetSingle().m_selecter_panel);
-		m_area_index = m_damage_data.target_info.area;
-		m_area_selecter.SetInfo(m_area_name_list,RefreshArea,false,m_area_index);
-
 		m_point_selecter = m_raw_go.transform.Find("PointSelecter").GetComponent<ToolUiSelecter>();
-		m_point_selecter.Init();
-		m_point_selecter.Bound(SkillMaker.GetSingle().m_selecter_panel);
-		m_point_index = m_damage_data.target_info.area_arg[0];
-		m_point_selecter.SetInfo(m_point_name_list,RefreshPoint,false,m_point_index);
+		ShowSelecterValues();
 
 		m_arg2_bar = m_raw_go.transform.Find("AreaArg2").GetComponent<ToolUiBar>();
 		m_arg3_bar = m_raw_go.transform.Find("AreaArg3").GetComponent<ToolUiBar>();
@@ -109,7 +119,120 @@
 		m_power_y_bar.BoundDel(power_y_del);
 		m_power_z_bar.BoundDel(power_z_del);
 
-		// area_arg packs three values: [0] is the point type set by the selecter above, and [1]
+		ShowBarValues();
+
+		// Draws the preview once for the loaded record; later redraws come from the callbacks and
+		// from Update.
+		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
+	}
+
+	private void RefreshArea(int _index)
+	{
+		m_damage_data.target_info.area = _index;
+		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
+	}
+
+	private void RefreshPoint(int _index)
+	{
+		m_damage_data.target_info.area_arg[0] = _index;
+		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
+	}
+
+	/// <summary>
+	/// Bar values are floats that are truncated toward zero when stored, so 2.7 becomes 2 and -2.7
+	/// becomes -2.
+	/// </summary>
+	private void arg_1_del(float _x)
+	{
+		m_damage_data.target_info.area_arg[1] = (int)_x;
+		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
+	}
+
+	private void arg_2_del(float _x)
+	{
+		m_damage_data.target_info.area_arg[2] = (int)_x;
+		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
+	}
+
+	private void offset_x_del(float _x)
+	{
+		m_damage_data.target_info.origin_offset[0] = (int)_x;
+		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
+	}
+
+	private void offset_z_del(float _z)
+	{
+		m_damage_data.target_info.origin_offset[1] = (int)_z;
+		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
+	}
+
+	/// <summary>
+	/// Power edits change only the record and do not redraw the area preview.
+	/// </summary>
+	private void power_y_del(float _x)
+	{
+		m_damage_data.power.y = (int)_x;
+	}
+
+	private void power_z_del(float _z)
+	{
+		m_damage_data.power.z = (int)_z;
+	}
+
+	/// <summary>
+	/// Copies the editable values out of the record. area_arg is copied element by element, because
+	/// the callbacks write into the record's own collection.
+	/// </summary>
+	private void RecordLoadedValues()
+	{
+		m_loaded_area = m_damage_data.target_info.area;
+		for(int i=0;i<m_loaded_area_arg.Length;i++)
+		{
+			m_loaded_area_arg[i] = m_damage_data.target_info.area_arg[i];
+		}
+		m_loaded_x_offset = m_damage_data.target_info.origin_offset[0];
+		m_loaded_z_offset = m_damage_data.target_info.origin_offset[1];
+		m_loaded_power_y = m_damage_data.power.y;
+		m_loaded_power_z = m_damage_data.power.z;
+	}
+
+	/// <summary>
+	/// Writes the captured values back into the record, then refreshes the controls and the
+	/// preview. The record comes first, so a control that calls back only repeats a restored value.
+	/// </summary>
+	private void ResetToLoaded()
+	{
+		m_damage_data.target_info.area = m_loaded_area;
+		for(int i=0;i<m_loaded_area_arg.Length;i++)
+		{
+			m_damage_data.target_info.area_arg[i] = m_loaded_area_arg[i];
+		}
+		m_damage_data.target_info.origin_offset[0] = (int)m_loaded_x_offset;
+		m_damage_data.target_info.origin_offset[1] = (int)m_loaded_z_offset;
+		m_damage_data.power.y = (int)m_loaded_power_y;
+		m_damage_data.power.z = (int)m_loaded_power_z;
+
+		ShowSelecterValues();
+		ShowBarValues();
+		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
+	}
+
+	private void ShowSelecterValues()
+	{
+		m_area_selecter.Init();
+		m_area_selecter.Bound(SkillMaker.GetSingle().m_selecter_panel);
+		m_area_index = m_damage_data.target_info.area;
+		m_area_selecter.SetInfo(m_area_name_list,RefreshArea,false,m_area_index);
+
+		m_point_selecter.Init();
+		m_point_selecter.Bound(SkillMaker.GetSingle().m_selecter_panel);
+		m_point_index = m_damage_data.target_info.area_arg[0];
+		m_point_selecter.SetInfo(m_point_name_list,RefreshPoint,false,m_point_index);
+	}
+
+	private void ShowBarValues()
+	{
+		// area_arg packs three values: [0] is the point type set by the point selecter, and [1]
 		// and [2] are shown on these two bars.
 		m_arg2_bar.SetValue(m_damage_data.target_info.area_arg[1]);
 		m_arg3_bar.SetValue(m_damage_data.target_info.area_arg[2]);
@@ -119,63 +242,6 @@
 
 		m_power_y_bar.SetValue(m_damage_data.power.y);
 		m_power_z_bar.SetValue(m_damage_data.power.z);
-
-		// Draws the preview once for the loaded record; later redraws come from the callbacks and
-		// from Update.
-		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
-	}
-
-	private void RefreshArea(int _index)
-	{
-		m_damage_data.target_info.area = _index;
-		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
-	}
-
-	private void RefreshPoint(int _index)
-	{
-		m_damage_data.target_info.area_arg[0] = _index;
-		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
-	}
-
-	/// <summary>
-	/// Bar values are floats that are truncated toward zero when stored, so 2.7 becomes 2 and -2.7
-	/// becomes -2.
-	/// </summary>
-	private void arg_1_del(float _x)
-	{
-		m_damage_data.target_info.area_arg[1] = (int)_x;
-		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
-	}
-
-	private void arg_2_del(float _x)
-	{
-		m_damage_data.target_info.area_arg[2] = (int)_x;
-		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
-	}
-
-	private void offset_x_del(float _x)
-	{
-		m_damage_data.target_info.origin_offset[0] = (int)_x;
-		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
-	}
-
-	private void offset_z_del(float _z)
-	{
-		m_damage_data.target_info.origin_offset[1] = (int)_z;
-		GlMgr.GetSingle().RefreshAreaShow(m_damage_data.target_info,0);
-	}
-
-	/// <summary>
-	/// Power edits change only the record and do not redraw the area preview.
-	/// </summary>
-	private void power_y_del(float _x)
-	{
-		m_damage_data.power.y = (int)_x;
-	}
-
-	private void power_z_del(float _z)
-	{
-		m_damage_data.power.z = (int)_z;
 	}
 
 	public override void RefreshData()
@@ -185,10 +251,16 @@
 	/// <summary>
 	/// Compares the character's current transform with the recorded one. A change in position or
 	/// rotation updates the record and then redraws, so a character that stays still causes no
-	/// redraw. Moving and turning in the same call redraws twice.
+	/// redraw. Moving and turning in the same call redraws twice. The reset key is checked first,
+	/// and a reset redraws whether or not the character has moved.
 	/// </summary>
 	public override void Update()
 	{
+		if(Input.GetKeyDown(RESET_KEY))
+		{
+			ResetToLoaded();
+		}
+
 		if(SkillMaker.GetSingle().GetSelf().GetGo().transform.position!=m_pos_record)
 		{
 			m_pos_record = SkillMaker.GetSingle().GetSelf().GetGo().transform.position;
